Signing a contract takes a single click today. As soon as the panel opens, 乙方 can press 签合同, and the contract goes out without a question, even if the terms were never read or the remark is half typed. Signing binds both sides, so it should be deliberate. 乙方 should first have to state that the terms have been read, and that statement must not carry over to the next contract. Before sending, ask once more, naming 甲方 and quoting the remark, shortened if it is long. Answering no must leave the contract untouched.

The click handler goes straight to work. Its first statement inside the try sets Action to "sign", the next puts the trimmed remark into Contract_description2, and then the object goes to cmdContractSign. Nothing stands between the click and the send. The button is created with a font, a colour and a position, and nothing around its creation disables it, so it is live as soon as the panel shows. For an act that commits one party to another, that is too little friction.

There are two separate slips to guard against. One is signing without having read the terms, and the other is signing with the wrong remark or the wrong counterparty in mind. A tick for "I have read the terms" addresses the first, and a closing question that repeats the specifics addresses the second. I want both, because a bare yes/no box gets clicked away by habit, while a tick alone says nothing about the remark, which may still be changed after the tick is set.

For the tick I use a plain CheckBox whose CheckedChanged handler copies Checked into btnSend.Enabled. The alternative is to leave the button live and complain in a message when the box is empty. I prefer the disabled button: the reason sits right beside it, and the click handler needs no extra refusal branch. The button has to start disabled explicitly, because a fresh CheckBox is already unticked and no change event fires to switch the button off.

The panel is a singleton, so state survives from one contract to the next. The Instance getter already deals with this for the remark: it empties txtDescription2 on every read so that text typed for one contract is not sent with another. The tick has exactly the same hazard, and a worse one, since a leftover tick would claim that somebody has read terms they have never seen. I therefore clear it in the same getter, right after the new terms are put into lbContract. If it was set, the change event disables the button; if it was not, the button is disabled already. The host form calls LoadDataByObj and then reads Instance when it shows this panel, so each opening starts clean.

The order inside the click handler matters. The existing comment warns that the contract object is changed before the call and keeps those changes after a failure. If I asked the question after setting Action, a no would leave an unsigned contract carrying the sign action in memory. So the trimmed remark goes into a local first, the question comes next, and only a yes reaches the two assignments. That comment stays true as it stands, because nothing changes for a call that fails after a yes.

The question names 甲方 by reusing lbPartyA.Text, which the getter fills from Detail.lgUserText. Formatting mColUserInfo a second time would give the same text today, but it opens a way for the two to drift apart. Quoting the label means the question always repeats what the panel shows. The default button of the question is No, so a stray Enter after the click does not sign.

Quoting the remark needs some care, since the box is multiline and a message box does not scroll. A long remark, or one with many line breaks, could push the Yes and No buttons off the screen. I put the quote on one line and cut it at 200 characters with an ellipsis mark. This affects only the quote; what goes into Contract_description2 is the full trimmed text with its line breaks, as now. The 200 is a judgement about readability and not a limit on the remark, so I keep it as a named constant with a comment that says so.

Take a remark typed as "请周五前发货", a line break, "谢谢", and a few trailing spaces. Under the present lines one click stores both lines without the trailing spaces and sends them. Under the new lines the button is grey until the box is ticked; the click then shows the question with "乙方备注：请周五前发货 谢谢", and yes stores the same two lines as before. No returns from the handler with Action and Contract_description2 exactly as they were.

With an empty remark the present lines store an empty string and send. The new ones still do so after a yes, but the question reads "乙方备注：（无）", so someone who meant to write something notices. A remark of exactly 200 characters on one line is quoted whole, and one of 201 shows its first 200 followed by "……". One thing still has to be checked: whether nTextBox gives back its watermark through Text when nothing is typed. It probably does not, and the value sent would be the same as today either way.

For placement I use the bottom bar and not the space below the remark box. The panel fills its host, so its real height depends on the form, whereas the bar is docked and 62 pixels high. The button starts at x 305, which leaves the left part free: a box at x 20 and 275 wide ends at 295, and the sentence should fit there in the 12 point font. I add the box to the bar before the button, so the tab key reaches the tick first.

Callers see no change in signatures or in what Instance returns. What users notice is the grey button on opening, the tick, and the extra question. The comment at the top of the file describes the sign button as setting Action and sending directly, so it has to mention the tick and the question as well.

A test should pin down that the button is disabled after the first read of Instance, follows the tick in both directions, and is disabled again after LoadDataByObj with a second contract and another read. The quoting is worth checking at 0, 200 and 201 characters and with a line break. By hand, I would answer no once and confirm that Action and the remark on the contract are untouched, then answer yes and confirm that the full remark is what gets sent.

@@ -2,8 +2,9 @@
  * A singleton panel where 乙方 reads the contract 甲方 wrote, adds a remark and signs it.
  * LoadDataByObj must store the contract and the writer first; each read of Instance renders them
  * with Detail's shared formatters, so the terms read exactly as in Detail, and clears the remark
- * box. The sign button sets Action and the 乙方 remark on the same contract object, then sends it
- * with cmdContractSign.
+ * box and the read tick. The sign button works only while the terms are ticked as read, and asks
+ * once more, quoting 甲方 and the remark. After a yes it sets Action and the 乙方 remark on the same
+ * contract object, then sends it with cmdContractSign.
  */
 namespace BrataLia.UIL.MyContract
 {
@@ -26,6 +27,13 @@
         private BrataLia.UIL.UserControls.nTextBox txtDescription2;
         private Panel panel1;
         private Button btnSend;
+        private CheckBox chkRead;
+
+        /// <summary>
+        /// Longest remark, in characters, that the question before signing quotes in full. It does
+        /// not limit the remark that is sent.
+        /// </summary>
+        private const int RemarkPreviewLength = 200;
 
         private Sign()
         {
@@ -69,6 +77,9 @@
                 }
                 instance.lbPartyA.Text = Detail.lgUserText("甲方", instance.mColUserInfo);
                 instance.lbContract.Text = Detail.lgContractText(instance.mColContract);
+                // A tick counts only for the contract it was given for, so every read takes it
+                // back, which also disables the sign button.
+                instance.chkRead.Checked = false;
                 // Emptying the remark on every read stops text typed for one contract from being
                 // sent with the next.
                 instance.txtDescription2.Text = "";
@@ -76,14 +87,55 @@
             }
         }
 
+        private void chkRead_CheckedChanged(object sender, EventArgs e)
+        {
+            this.btnSend.Enabled = this.chkRead.Checked;
+        }
+
+        /// <summary>
+        /// The remark as the question before signing quotes it: on one line and cut at
+        /// RemarkPreviewLength, because a message box does not scroll.
+        /// </summary>
+        private static string lgRemarkPreview(string remark)
+        {
+            if (remark.Length == 0)
+            {
+                return "（无）";
+            }
+            string preview = remark.Replace("\r\n", " ");
+            if (preview.Length > RemarkPreviewLength)
+            {
+                preview = preview.Substring(0, RemarkPreviewLength) + "……";
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Asks 乙方 once more, naming 甲方 as the panel shows it. No is the default answer, so a
+        /// stray Enter does not sign.
+        /// </summary>
+        private bool lgConfirmSign(string remark)
+        {
+            string question = "确定要签署此合同吗？\r\n\r\n" + this.lbPartyA.Text
+                + "\r\n\r\n乙方备注：" + lgRemarkPreview(remark);
+            return MessageBox.Show(this, question, "签合同", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             try
             {
+                string remark = this.txtDescription2.Text.Trim();
+                // Asked before the contract object is changed, so a no leaves it as it was.
+                if (!this.lgConfirmSign(remark))
+                {
+                    return;
+                }
                 this.mColContract.Action = "sign";
                 // The contract object is changed before the call, so after a failure it already
                 // carries the sign action and remark.
-                this.mColContract.Contract_description2 = this.txtDescription2.Text.Trim();
+                this.mColContract.Contract_description2 = remark;
                 if (BLLhuoyunHttps.cmdContractSign(this.mColContract) != null)
                 {
                     MessageBox.Show("签合同成功");
@@ -119,7 +171,17 @@
             this.txtDescription2.Padding = new Padding(1);
             this.txtDescription2.Size = new Size(710, 76);
             this.txtDescription2.WaterText = "乙方备注";
+            this.chkRead = new CheckBox();
+            this.chkRead.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.chkRead.Location = new Point(20, 16);
+            this.chkRead.Name = "chkRead";
+            this.chkRead.Size = new Size(275, 30);
+            this.chkRead.Text = "我已阅读并同意以上合同条款";
+            this.chkRead.UseVisualStyleBackColor = true;
+            this.chkRead.CheckedChanged += new EventHandler(this.chkRead_CheckedChanged);
             this.btnSend = new Button();
+            // The box starts unticked without raising CheckedChanged, so the button is disabled here.
+            this.btnSend.Enabled = false;
             this.btnSend.Font = new Font("微软雅黑", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.btnSend.ForeColor = Color.Black;
             this.btnSend.Location = new Point(305, 9);
@@ -130,6 +192,7 @@
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
             this.panel1 = new Panel();
             this.panel1.BackColor = Color.WhiteSmoke;
+            this.panel1.Controls.Add(this.chkRead);
             this.panel1.Controls.Add(this.btnSend);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Name = "panel1";
